The obstacle checks in the game tests repeat the same queries and loops by hand. The moving and still block obstacles are gathered with the same long expression in two places. The wait for lane obstacles to appear is written out twice. The lane test has two near-identical per-frame loops that pin every lane obstacle to an x, and it states the same end-of-round comment twice in slightly different words. I want each of these written once, so the checks read as what they assert and a later change to how obstacles are found touches one spot. No check may become weaker.

The tests look at obstacles in two families. Block obstacles are the ObstacleRotator and ObstacleRotatorStatic components. The BlockObstacles helper counts them by adding two FindObjectsOfType lengths. The level table in BlockObstaclesComeWithTheLevelsAndGoAtEachLanding then builds the same set a second time, with a Cast and Concat chain, to push each block down to y -4. The two lines say the same thing in different shapes. If the set of block types ever grows, one of them could easily be left behind, and the count and the clearing would then disagree.

Lane obstacles are the Obstacle components. Two tests wait for the first one to show up with the same lambda, Object.FindObjectsOfType<Obstacle> ().Length > 0. PauseStopsAndResumeRestarts waits up to 3.1 seconds and LaneObstaclesScoreAtTheBottomAndHitCharacters waits up to 3. Only the time limit differs.

The lane test is the heaviest case. It calls Host.WaitFor twice with a lambda that walks every Obstacle, sets its position to a chosen x while keeping y, and then returns a condition. The first loop computes the inner x inline with a Math.Abs comparison of ObstacleXValue1 and ObstacleXValue2 and stops when the score is 2. The second pins everything at -2.2 and stops when the state is Idle. The loop bodies are the same apart from the x, and the explanation sits in comments inside the lambdas, which makes the test hard to scan. Just below, "The ended round leaves no lane obstacle, and none comes until the next game." and "Once the round has ended no lane obstacle is left, and 10 more seconds bring none." describe the same two Assert.Empty checks around Engine.Frame and Engine.Wait (10).

I plan to add four small static helpers next to BlockObstacles. Blocks returns the moving and still block obstacles as one Component array, and BlockObstacles becomes its Length. LaneObstaclesCome wraps the wait for any Obstacle, taking the seconds. InnerX returns whichever of an obstacle's two x values is nearer the centre, using the exact expression the test uses today. HoldLaneObstacles takes a function from Obstacle to x, a done condition and the seconds. It calls Host.WaitFor with a lambda that sets each obstacle's position to that x, keeps y and z 0 as now, and then returns done (). The order inside the frame stays as it is: positions are set first and the condition is checked after. So the moment the score reaches 2 or the state turns Idle is sampled exactly as before.

I considered going further. One option is to have the pick of "one" block near the end of the level test use Blocks ().First () in place of the FindObjectsOfType<Component> ().First search. I am leaving that line alone. Its order comes from the engine stub's enumeration of all components. Blocks lists every ObstacleRotator before any ObstacleRotatorStatic, so the chosen block could change from a still one to a moving one. That would change what the drop hits within its 0.5 seconds. A refactor should not move that risk. I also considered one generic "find these types" helper. That is more machinery than two fixed types need.

Every assertion stays as strong as it is. Assert.Equal (0, BlockObstacles ()) and Assert.Equal (row[1], BlockObstacles ()) keep their form, and the counts are the same because Blocks concatenates the same two FindObjectsOfType results. The four Assert.True calls around lane waits keep their limits of 3.1, 3, 3 and 9 seconds. Assert.Equal ("2", Gui.InGameScore.text), Assert.Equal (2, Game.Score) and both Assert.Empty checks are unchanged.

Take the level 18 row as a worked case. Suppose one moving and one still block exist 0.8 seconds after landing. Today BlockObstacles gives 1 + 1 = 2, and the foreach visits those same two components from the Concat chain. With Blocks, BlockObstacles gives the Length of a two-element array, 2, and the foreach visits the same two in the same order, moving first. Both get y -4.

Take the lane test for an obstacle whose ObstacleXValue1 is -1.4 and ObstacleXValue2 is -2.2. The inline expression compares 1.4 with 2.2 and picks -1.4. InnerX returns -1.4, and HoldLaneObstacles places the obstacle at (-1.4, y, 0) on every frame until Game.Score == 2, as the inline loop does. In the second phase the function o => -2.2f places every obstacle at (-2.2, y, 0) until the state is Idle, matching the loop it replaces.

The comments move with the code. The explanation of the inner lane joins the comment above the first hold. The note about -2.2 being where the left character stands joins the comment above the second. The two end-of-round comments merge into one that says no lane obstacle is left, 10 more seconds bring none, and this holds until the next game. I describe InnerX, Blocks, LaneObstaclesCome and HoldLaneObstacles with short /// lines, like Swing. Host.WaitFor already takes int and float time limits, so passing a float through the helpers is fine. System.Linq is imported, so the ToArray in Blocks needs no new using.

Nothing outside these tests calls the private helpers, and no test name changes. The suite should pass exactly as before. What it should pin down is unchanged: blocks vanish at each scoring landing and return by level, lane obstacles come after resuming, score at the bottom and end the round on a character.

@@ -198,7 +198,7 @@
 		Assert.Equal (GameState.Playing, Game.CurrentGameState);
 		Assert.False (Gui.PauseScreen.activeSelf);
 		Assert.Equal (1, PlayersManager.Instance.RightCharacterAnim.GetInteger ("Action"));
-		Assert.True (Host.WaitFor (() => Object.FindObjectsOfType<Obstacle> ().Length > 0, 3.1f));
+		Assert.True (LaneObstaclesCome (3.1f));
 	}
 
 	/// <summary>
@@ -271,9 +271,39 @@
 		Assert.Equal (0, material.GetTextureOffset ("_MainTex").y);
 	}
 
+	/// The moving and still block obstacles together, moving ones first.
+	static Component[] Blocks ()
+	{
+		return Object.FindObjectsOfType<ObstacleRotator> ().Cast<Component> ().Concat (Object.FindObjectsOfType<ObstacleRotatorStatic> ()).ToArray ();
+	}
+
 	static int BlockObstacles ()
 	{
-		return Object.FindObjectsOfType<ObstacleRotator> ().Length + Object.FindObjectsOfType<ObstacleRotatorStatic> ().Length;
+		return Blocks ().Length;
+	}
+
+	/// Waits up to the given seconds for a lane obstacle to appear.
+	static bool LaneObstaclesCome (float seconds)
+	{
+		return Host.WaitFor (() => Object.FindObjectsOfType<Obstacle> ().Length > 0, seconds);
+	}
+
+	/// Whichever of the obstacle's two x values is nearer the centre.
+	static float InnerX (Obstacle o)
+	{
+		return System.Math.Abs (o.ObstacleXValue1) < System.Math.Abs (o.ObstacleXValue2) ? o.ObstacleXValue1 : o.ObstacleXValue2;
+	}
+
+	/// Every frame, sets each lane obstacle's x to what place gives it, then stops once done
+	/// returns true or the seconds run out.
+	static bool HoldLaneObstacles (System.Func<Obstacle, float> place, System.Func<bool> done, float seconds)
+	{
+		return Host.WaitFor (() => {
+			foreach (Obstacle o in Object.FindObjectsOfType<Obstacle> ()) {
+				o.transform.position = new Vector3 (place (o), o.transform.position.y, 0);
+			}
+			return done ();
+		}, seconds);
 	}
 
 	/// Watches x for the given seconds and gives its smallest and largest values.
@@ -338,7 +368,7 @@
 			Assert.Equal (row[1], BlockObstacles ());
 			Engine.Frame ();
 			// Out of the next arrow's way, below the board.
-			foreach (Component block in Object.FindObjectsOfType<ObstacleRotator> ().Cast<Component> ().Concat (Object.FindObjectsOfType<ObstacleRotatorStatic> ())) {
+			foreach (Component block in Blocks ()) {
 				block.transform.position = new Vector3 (block.transform.position.x, -4, 0);
 			}
 		}
@@ -433,35 +463,21 @@
 		// parked out of their way.
 		Program.Press ("InGamePauseButtonPressed");
 		Program.Press ("PauseResumeButtonPressed");
-		Assert.True (Host.WaitFor (() => Object.FindObjectsOfType<Obstacle> ().Length > 0, 3));
-
-		// Each lane's first obstacle falls in its inner lane, where no character stands.
-		Assert.True (Host.WaitFor (() => {
-			foreach (Obstacle o in Object.FindObjectsOfType<Obstacle> ()) {
-				// The inner x is whichever of the obstacle's two x values is nearer the centre;
-				// held there every frame, the first obstacles reach the bottom and bring the score
-				// to 2.
-				float inner = System.Math.Abs (o.ObstacleXValue1) < System.Math.Abs (o.ObstacleXValue2) ? o.ObstacleXValue1 : o.ObstacleXValue2;
-				o.transform.position = new Vector3 (inner, o.transform.position.y, 0);
-			}
-			return Game.Score == 2;
-		}, 3));
+		Assert.True (LaneObstaclesCome (3));
+
+		// Each lane's first obstacle falls in its inner lane, where no character stands; held at
+		// its inner x every frame, the first obstacles reach the bottom and bring the score to 2.
+		Assert.True (HoldLaneObstacles (InnerX, () => Game.Score == 2, 3));
 		Assert.Equal ("2", Gui.InGameScore.text);
 
-		// The next one falls onto the left character.
-		Assert.True (Host.WaitFor (() => {
-			foreach (Obstacle o in Object.FindObjectsOfType<Obstacle> ()) {
-				// Held at x -2.2, where the left character stands, the next obstacle ends the
-				// round without adding to the score.
-				o.transform.position = new Vector3 (-2.2f, o.transform.position.y, 0);
-			}
-			return Game.CurrentGameState == GameState.Idle;
-		}, 9));
+		// The next one falls onto the left character: held at x -2.2, where that character
+		// stands, it ends the round without adding to the score.
+		Assert.True (HoldLaneObstacles (o => -2.2f, () => Game.CurrentGameState == GameState.Idle, 9));
 		Assert.Equal (2, Game.Score);
 
-		// The ended round leaves no lane obstacle, and none comes until the next game.
+		// Once the round has ended no lane obstacle is left, and 10 more seconds bring none, as
+		// none comes until the next game.
 		Engine.Frame ();
-		// Once the round has ended no lane obstacle is left, and 10 more seconds bring none.
 		Assert.Empty (Object.FindObjectsOfType<Obstacle> ());
 		Engine.Wait (10);
 		Assert.Empty (Object.FindObjectsOfType<Obstacle> ());
